The unbalanced load calculation reports the highest power on any one phase, but not which phase that is, what the other two carry, or how much each subinstallation adds. The only hint is the subinstallation owning the single most powerful unbalanced inverter, which may sit on a different phase from the one with the highest load. Someone told that a limit is exceeded can therefore be sent to the wrong place. Callers should be able to read the load of every phase, the phase behind the maximum, and each subinstallation's inverter count and load on a phase, largest first. Existing results must not change.

The calculator already works out more than it tells. The constructor gets three sums from CalculatePhasePowers, one per phase, and immediately reduces them with Max. Only the winning number survives, in MaximumUnbalancedLoad. The index it came from and the two other sums are lost, so a caller that sees a high value cannot say which phase produced it.

The second public answer, GetLargestUnbalancedSubinstallation, looks as if it fills that gap but asks a different question. It sorts all unbalanced inverters by PInvACnom, whatever their phase, and returns the subinstallation of the first. That is the owner of the strongest single inverter. It does not add up several inverters of one subinstallation, and it does not look at the phase whose sum became the maximum.

A concrete case shows the mismatch. Suppose the unbalanced inverters are one of 5000 on phase 0 belonging to subinstallation A, and two of 3000 on phase 1 belonging to subinstallation B. The sums are 5000, 6000 and 0, so MaximumUnbalancedLoad is 6000 and comes entirely from B. GetLargestUnbalancedSubinstallation nevertheless returns A, because 5000 is the largest individual value.

It can mislead within one phase too. If phase 1 holds one inverter of 4000 from A and two of 2500 from B, the phase sum is 9000. The present method names A, although B contributes 5000 of that and A only 4000. This matters because a project rule compares MaximumUnbalancedLoad with its limit and then uses GetLargestUnbalancedSubinstallation to obtain the culprit.

The tempting answer is to redefine GetLargestUnbalancedSubinstallation so that it follows the maximum phase. I decide against that. The rule already depends on what it returns, and changing the choice would silently change which subinstallation gets named. I leave its query as it is, and state in its comments that it ranks single inverters over all phases and may point away from the maximum.

Instead I expose the information next to it. UnbalancedLoadPerPhase holds the three sums, MaximumUnbalancedPhase holds the zero-based index of the winning one, and GetUnbalancedLoadShares gives the breakdown for a phase the caller picks. Each entry is an UnbalancedLoadShare with the subinstallation, the phase, the number of inverters and their summed nominal AC power. A dedicated type is better than exposing InverterConfiguration, which is an internal working value with public setters and describes one inverter, not a total.

With the first example, UnbalancedLoadPerPhase reads 5000, 6000, 0 and MaximumUnbalancedPhase is 1. The shares of phase 1 are a single entry for B with two inverters and a load of 6000, while phase 0 gives A with one inverter and 5000. Phase 2 gives an empty sequence. In the second example, phase 1 lists B with 5000 before A with 4000. In both, MaximumUnbalancedLoad and the old culprit are what they are today.

The case where nothing is unbalanced needs its own answer. All three sums are 0 then, and an index of 0 would wrongly accuse the first phase. So MaximumUnbalancedPhase is nullable and is null unless the maximum is above zero. The per-phase sums still have three entries, which means asking for the shares of any real phase stays valid and simply yields nothing.

Ties also need a rule. If phases 0 and 2 both sum to 4000, Array.IndexOf returns the first match and the reported phase is 0. Looking for the maximum in the same array it was taken from is safe here, since it is exactly one of those doubles and not a recomputed value. The caller can still see from UnbalancedLoadPerPhase that phase 2 is equally loaded.

For the breakdown I group the unbalanced inverters by phase and then by Subinstallation. A subinstallation that has unbalanced inverters on two phases therefore gets two entries, one for each, which is right because the imbalance is judged per phase. Two distributions for the same subinstallation merge into one entry, as long as Subinstallation compares as the same key, which is probably plain object identity but still has to be checked.

I compute the shares in the constructor and keep them in a field, so that the class keeps its stated property that results are fixed after construction. If they were built on request, a later change to an inverter type's PInvACnom could make them disagree with the stored sums. Along the same line, the per-phase sums are wrapped with Array.AsReadOnly, so a caller cannot overwrite a value that MaximumUnbalancedLoad was derived from, and GetUnbalancedLoadShares hands out a fresh list each time.

A phase outside 0 to 2 is a programming mistake, most likely someone counting from one. Returning an empty sequence would look like a balanced phase, so I throw ArgumentOutOfRangeException. The upper bound comes from the count of UnbalancedLoadPerPhase, so the check follows the array that really holds the sums. The message spells out that the index starts at zero.

The share loads use the same Sum over PInvACnom as CalculatePhasePowers, so the shares of a phase add up to that phase's sum. With fractional powers the order of addition differs, so the two totals may deviate in the last binary digits. A test should compare them with a small tolerance and not for exact equality. Entries of equal load keep the order in which their groups are first met, since OrderByDescending is stable.

Tests should pin down the first example in full: the three sums, phase 1, B's count and load, and the unchanged A from GetLargestUnbalancedSubinstallation. Beyond that I want the two-subinstallation ordering on one phase, a tie that resolves to the lower index, an empty input giving a null phase with three zero sums, and exceptions for -1 and 3. ConfigurationsBuilder, which compares MaximumUnbalancedLoad with 4600, needs no change, because that property is still the maximum of the same three sums.

@@ -4,8 +4,9 @@
  * inverter and phase. Inverters that are neither power-balancer compatible nor have PhasesCount 3
  * always count as unbalanced. Balancer-compatible inverters count only where one phase holds more
  * of them than another. The nominal AC powers of the unbalanced inverters are summed per phase,
- * and the largest sum becomes MaximumUnbalancedLoad. All results are computed in the internal
- * constructor.
+ * and the largest sum becomes MaximumUnbalancedLoad. The sums themselves, the phase that holds the
+ * largest one and the share of each subinstallation on each phase are available as well. All
+ * results are computed in the internal constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,43 @@
     }
 
     /// <summary>
-    /// Results are fixed after construction and are read through MaximumUnbalancedLoad and
-    /// GetLargestUnbalancedSubinstallation.
+    /// The part of the unbalanced load that one subinstallation causes on one phase.
+    /// </summary>
+    public class UnbalancedLoadShare
+    {
+        /// <summary>
+        /// The subinstallation that the unbalanced inverters belong to.
+        /// </summary>
+        public Subinstallation Subinstallation { get; private set; }
+
+        /// <summary>
+        /// The phase that the inverters are placed on; 0, 1 or 2.
+        /// </summary>
+        public int Phase { get; private set; }
+
+        /// <summary>
+        /// Number of unbalanced inverters of the subinstallation on the phase.
+        /// </summary>
+        public int InverterCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the nominal AC powers of these inverters.
+        /// </summary>
+        public double Load { get; private set; }
+
+        internal UnbalancedLoadShare(Subinstallation subinstallation, int phase, int inverterCount, double load)
+        {
+            Subinstallation = subinstallation;
+            Phase = phase;
+            InverterCount = inverterCount;
+            Load = load;
+        }
+    }
+
+    /// <summary>
+    /// Results are fixed after construction. MaximumUnbalancedLoad, MaximumUnbalancedPhase and
+    /// UnbalancedLoadPerPhase describe the phases; GetUnbalancedLoadShares and
+    /// GetLargestUnbalancedSubinstallation lead to the subinstallations behind them.
     /// </summary>
     public class UnbalancedLoadCalculator
     {
@@ -41,12 +77,29 @@
         /// first.
         /// </summary>
         IEnumerable<InverterConfiguration> _unbalancedConfigurations;
+        /// <summary>
+        /// One entry per phase and subinstallation with unbalanced inverters, ordered by phase and
+        /// then by load with the highest first.
+        /// </summary>
+        IList<UnbalancedLoadShare> _unbalancedLoadShares;
 
         #region public api
         /// <summary>
         /// Returns the maximum power that would be imbalanced on a single phase over all three phases.
         /// </summary>
         public double MaximumUnbalancedLoad { get; private set; }
+
+        /// <summary>
+        /// Returns the phase (0, 1 or 2) that carries the MaximumUnbalancedLoad. The lowest phase is
+        /// returned when several carry the same load, null when there is no unbalanced load.
+        /// </summary>
+        public int? MaximumUnbalancedPhase { get; private set; }
+
+        /// <summary>
+        /// Returns the unbalanced load of each phase as a read-only list with 3 values, indexed by
+        /// phase.
+        /// </summary>
+        public IList<double> UnbalancedLoadPerPhase { get; private set; }
 
         /// <summary>
         /// Creates an instance of the UnbalancedLoadCalculator with the subinstallation priovided with.
@@ -58,27 +111,50 @@
         }
 
         /// <summary>
-        /// Returns the subinstallations that largest part of the unbalance.
+        /// Returns the subinstallation that owns the most powerful single unbalanced inverter on any
+        /// phase. Use GetUnbalancedLoadShares to see what causes the load of a certain phase.
         /// </summary>
         /// <returns></returns>
         public Subinstallation GetLargestUnbalancedSubinstallation()
         {
-            // Picks the subinstallation of the most powerful unbalanced inverter; FirstOrDefault
-            // yields the default value when nothing is unbalanced.
+            // Looks at single inverters over all phases, so the result need not lie on
+            // MaximumUnbalancedPhase; FirstOrDefault yields the default value when nothing is
+            // unbalanced.
             return _unbalancedConfigurations.OrderByDescending(x => x.Type.PInvACnom)
                 .Select(x => x.Subinstallation)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns what each subinstallation adds to the unbalanced load of a phase.
+        /// </summary>
+        /// <param name="phase">Phase to look at; 0, 1 or 2</param>
+        /// <returns>One entry per contributing subinstallation, the highest load first. Empty when
+        /// the phase has no unbalanced inverters.</returns>
+        public IEnumerable<UnbalancedLoadShare> GetUnbalancedLoadShares(int phase)
+        {
+            if (phase < 0 || phase >= UnbalancedLoadPerPhase.Count)
+                throw new ArgumentOutOfRangeException("phase", "The phase is a zero-based index and must be 0, 1 or 2.");
+
+            return _unbalancedLoadShares.Where(x => x.Phase == phase)
+                .ToList();
+        }
         #endregion
 
         internal UnbalancedLoadCalculator(IEnumerable<PhaseDistribution> distributions)
         {
             this._phaseConfigurations = GetInverterConfigurations( distributions );
             this._unbalancedConfigurations = GetUnbalancedConfigurations(this._phaseConfigurations);
+            var phasePowers = CalculatePhasePowers(this._unbalancedConfigurations);
+            UnbalancedLoadPerPhase = Array.AsReadOnly(phasePowers);
             // Max runs over exactly three sums, so it never sees an empty sequence; with no
             // unbalanced inverters the result is 0.
-            MaximumUnbalancedLoad = CalculatePhasePowers(this._unbalancedConfigurations)
-                .Max();
+            MaximumUnbalancedLoad = phasePowers.Max();
+            // IndexOf finds the first phase with the maximum, so ties go to the lowest phase index.
+            MaximumUnbalancedPhase = MaximumUnbalancedLoad > 0
+                ? Array.IndexOf(phasePowers, MaximumUnbalancedLoad)
+                : (int?)null;
+            this._unbalancedLoadShares = CalculateLoadShares(this._unbalancedConfigurations);
         }
 
         /// <summary>
@@ -229,5 +305,32 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Calculate the total P_Nom and the inverter count per phase and subinstallation.
+        /// </summary>
+        /// <param name="configurations">List of inverter configurations</param>
+        /// <returns>Shares ordered by phase, then by load with the highest first</returns>
+        private IList<UnbalancedLoadShare> CalculateLoadShares(IEnumerable<InverterConfiguration> configurations)
+        {
+            var retVal = new List<UnbalancedLoadShare>();
+
+            foreach (var phaseGroup in configurations.GroupBy(x => x.Phase).OrderBy(x => x.Key))
+            {
+                // Example: inverters of 4000 from one subinstallation and twice 2500 from another
+                // give the shares 5000 and 4000, in this order.
+                var shares = phaseGroup.GroupBy(x => x.Subinstallation)
+                                       .Select(x => new UnbalancedLoadShare(
+                                           x.Key,
+                                           phaseGroup.Key,
+                                           x.Count(),
+                                           x.Sum(y => y.Type.PInvACnom)))
+                                       .OrderByDescending(x => x.Load);
+
+                retVal.AddRange(shares);
+            }
+
+            return retVal;
+        }
     }
 }
